LoadTemplates takes a grid request but ignores it and always answers with an empty result, so a template grid bound to it can never show a row. It should return the requested page of templates, with sorting, filtering and the total honoured, for a component and folder given the way GetTemplates takes them. The rows should match what GetTemplates returns, including default images and the Blank entry for the Basic folder. If the templates cannot be fetched, the grid should be told so rather than look empty. Calls that name neither component nor folder, and GetTemplates itself, must answer as today.

LoadTemplates has the shape of a grid read action: it binds a DataSourceRequest and returns a DataSourceResult as JSON. Between the two it does nothing. It creates a fresh DataSourceResult and serializes it, so the request's page, sort and filter are never looked at. Data stays null and Total stays 0 whatever the caller sends. The action also has no parameter through which a grid could say which templates it wants.

The knowledge of how to build a template list for a component already exists, but it is locked inside GetTemplates. That method turns the component name into a FileType, waits for GetTemplatesTask, gives templates without ImageContent the default picture, and for the Basic folder puts a Blank entry at index 0. If LoadTemplates had its own version of those steps, the dialog and the grid would drift apart the first time somebody changed an image path or the Blank rule.

So I want the two steps of GetTemplates to become two private methods that both actions call. One fetches for a component and fills in the default images; the other inserts Blank when the folder is Basic. They are private because this is an MVC controller, where a public method would become a reachable action. GetTemplates then reads as fetch, fall back to an empty collection, insert Blank, wrap with the count.

The simplest alternative would be for LoadTemplates to call GetTemplates and unpack the collection from the JsonResult it returns. I reject that for two reasons. It means casting the Data of a JSON reply back to a Wrap, which is awkward, and by then a failed fetch has already been replaced with an empty collection. The grid could not tell a broken service from a folder with nothing in it.

That distinction decides where the null is handled. GetTemplatesTask returns null when it fails, after logging. The fetch method passes that null through untouched. GetTemplates keeps its `?? new TemplateFileCollection()`, so its reply on failure is what it is now, including the Blank entry for Basic. LoadTemplates instead sets Errors on its DataSourceResult, which the Kendo data source on the client raises as an error event.

I keep the error text short and general. The details of the failure have already gone to the log by the time null comes back, and the person looking at the grid only needs to know that the list is not genuinely empty. In that case I do not add Blank either: a single Blank row beside an error would suggest that the rest of the folder had loaded.

For the paging itself I use ToDataSourceResult from Kendo.Mvc.Extensions rather than Skip and Take by hand. The file already depends on Kendo for DataSourceRequest and DataSourceResult, and the extension applies filters, sorts, groups and paging from the request and computes Total after filtering. It needs one more using directive. The collection can be enumerated as TemplateFile, as the existing foreach shows, so the IEnumerable overload fits.

Take component "Reports" and folder "Basic", with the service returning templates A, B and C and the module controller supplying a blank file successfully, and a request for page 1 with a page size of 2. Under the present lines the reply has null Data and Total 0. Under the new lines Blank goes in at index 0, giving four items, so Data holds Blank and A and Total is 4. Page 2 of the same request holds B and C, again with Total 4.

For the same input GetTemplates gives Blank, A, B, C with count 4, before and after. The order of work inside it must not change: default images are filled in before Blank is inserted, so Blank keeps its own blankTemplate.png path even though it has no ImageContent set here. The FileType is still parsed before anything is fetched, and an unknown type name still throws out of the action. LoadTemplates behaves the same way in that case.

The new inputs on LoadTemplates are optional: componentName and folderName default to null, the compatibility flag and withContent to false. A caller that sends only the grid request therefore matches neither condition and gets the same empty DataSourceResult as now, with no service call. I use the same test as GetTemplates, fetching when either name is non-empty, so the two actions agree on what counts as a question worth asking. I default withContent to false because a grid listing rarely needs full file contents.

A few behaviours follow from letting the request drive the result. With no sort, Blank is the first row of the first page. If the user sorts by Name, Blank is sorted along with the others, and a filter that does not match it drops it; that is what a grid user expects. Blank also carries its FileContent even when withContent is false, just as GetTemplates already inserts it regardless of that flag.

Paging happens after the whole list has come back, so each page turn asks the service again. Moving paging into the service would need a change to its contract, which is outside this task. What does shrink is the JSON sent to the browser, since only the requested page is serialized. I leave the reply as a plain Json(result1), so it remains available to POST only, which is how Kendo's grid normally reads.

GetTemplatesFiles stays alone. The template folder code of this controller calls it with six arguments and expects a collection, and it takes a FileType directly rather than a component name, so it has no use for the new methods. Some comments do have to move with the behaviour: the header, the summary on GetTemplates and the note on the null return all speak of GetTemplates calling the task directly, or of two callers that both replace null, and that would no longer be the full picture.

A test should pin four things. LoadTemplates with only a request still gives null Data, Total 0 and no Errors. With the A, B, C example and a page size of 2 it gives Blank and A with Total 4, and the remaining two on page 2. With a service that fails it sets Errors, while GetTemplates for the same input still returns a collection with a count and no error. And a template lacking ImageContent has the customTemplate.jpg path from both actions, which guards the sharing itself.

@@ -3,9 +3,10 @@
  * dialogs, and handles project sign-in and template listing. LoginToProject checks the server URL
  * and sends the credentials as headers to the authenticator's BeginAuthenticate endpoint. When
  * OAuth is off, it turns the returned JSON string into a token, stores it in a TargetServerInfo
- * and hands that to the component's connection manager. GetTemplates and GetTemplatesFiles both
- * block on GetTemplatesTask, which queries the resource service. That task logs every failure and
- * returns null, and both callers replace null with an empty collection.
+ * and hands that to the component's connection manager. GetTemplates, LoadTemplates and
+ * GetTemplatesFiles all block on GetTemplatesTask, which queries the resource service. That task
+ * logs every failure and returns null. GetTemplates and GetTemplatesFiles replace null with an
+ * empty collection, while LoadTemplates, which serves one grid page, reports it as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Web;
 
 using torneTo.Web.UI.Models;
+using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using torneTo.Web.Common;
 using System.Reflection;
@@ -222,10 +224,37 @@
             return PartialView("UpdateAllTemplatesPlugin");
         }
 
-        public ActionResult LoadTemplates([DataSourceRequest] DataSourceRequest request)
+        /// <summary>
+        /// Serves one page of the templates GetTemplates would return, with the sorting, filtering
+        /// and paging of the grid request applied.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="componentName"></param>
+        /// <param name="folderName"></param>
+        /// <param name="isTemplateCompatiblityEnable"></param>
+        /// <param name="withContent"></param>
+        /// <returns></returns>
+        public ActionResult LoadTemplates([DataSourceRequest] DataSourceRequest request, string componentName = null, string folderName = null, bool isTemplateCompatiblityEnable = false, bool withContent = false)
         {
             DebugLogger.LogDebug("CommonController.LoadTemplates(): Start");
             DataSourceResult result1 = new DataSourceResult();
+            // With neither a component nor a folder there is nothing to list, and the result
+            // stays empty.
+            if (!String.IsNullOrEmpty(componentName) || !String.IsNullOrEmpty(folderName))
+            {
+                TemplateFileCollection templates = FetchComponentTemplates(componentName, folderName, isTemplateCompatiblityEnable, withContent);
+                if (templates == null)
+                {
+                    // Errors lets the grid tell a failed fetch from an empty folder.
+                    result1.Errors = "The templates could not be loaded.";
+                }
+                else
+                {
+                    // Blank is inserted before paging, so it is counted in Total.
+                    InsertBlankTemplate(templates, componentName, folderName);
+                    result1 = templates.ToDataSourceResult(request);
+                }
+            }
             JsonResult jsonResult = Json(result1);
             // Raising MaxJsonLength to int.MaxValue keeps the JSON serializer from rejecting a
             // large payload. GetTemplates does the same.
@@ -235,7 +264,7 @@
         }
         /// <summary>
         /// This Method is called by any controller and view
-        /// Calls GetTemplatesTask.Result
+        /// Returns all templates at once; LoadTemplates serves the same list page by page
         /// </summary>
         /// <param name="componentName"></param>
         /// <param name="folderName"></param>
@@ -252,56 +281,10 @@
             if (!String.IsNullOrEmpty(componentName) || !String.IsNullOrEmpty(folderName))
             {
 
-                string fileTypeStr =
-                    UIUtility.GetFileTypesByComponent(componentName);
-
-                // Enum.Parse throws ArgumentException when the component's type string is not a
-                // FileType name. Nothing catches it here, so the exception leaves the action.
-                FileType fileType = (FileType)Enum.Parse(typeof(FileType), fileTypeStr);
-                // .Result blocks until the task finishes. A null result becomes an empty
-                // collection, so the Count, foreach and Insert calls below never see null.
-                templates = GetTemplatesTask(fileType, folderName, isTemplateCompatiblityEnable, withContent).Result ?? new TemplateFileCollection();
-
-                if (templates != null && templates.Count > 0)
-                {
-                    foreach (TemplateFile tf in templates)
-                    {
-                        // Templates with no ImageContent get the default custom-template image
-                        // path. Ones that have image content keep their imageUrl.
-                        if (tf.ImageContent == null)
-                            tf.imageUrl = "../../../Content/images/customTemplate.jpg";
-                    }
-                }
-
-
-                // The comparison is exact and case-sensitive. Only "Basic" gets the blank
-                // template, taken from the component's module controller.
-                if (folderName == "Basic")
-                {
-                    // The status starts as None, so when no module controller is found, or its
-                    // call does not return Success, no Blank entry is added.
-                    OperationResult operResult = new OperationResult(OperationStatusTypes.None);
-
-                    IFileManagement controller = UIUtility.GetModuleController(componentName, this.ControllerContext);
-                    string fileContent = string.Empty;
-                    if (controller != null)
-                    {
-                        operResult = controller.GetBlankTemplateFileContent();
-                    }
-                    if (operResult.OperationStatus == OperationStatusTypes.Success)
-                    {
-                        fileContent = operResult.Tag as string;
-                        // Inserting at index 0 puts Blank first. For example, three templates from
-                        // the service become four, with Blank at index 0, and the count in the
-                        // reply is 4.
-                        templates.Insert(0, new TemplateFile()
-                        {
-                            Name = "Blank",
-                            imageUrl = "../../../Content/images/blankTemplate.png",
-                            FileContent = fileContent
-                        }); ;
-                    }
-                }
+                // A failed fetch becomes an empty collection, so the Insert and Count calls below
+                // never see null.
+                templates = FetchComponentTemplates(componentName, folderName, isTemplateCompatiblityEnable, withContent) ?? new TemplateFileCollection();
+                InsertBlankTemplate(templates, componentName, folderName);
             }
 
             // Wrap pairs the collection with its count, read after any Blank insertion. AllowGet
@@ -326,6 +309,61 @@
             }
             DebugLogger.LogDebug("CommonController.GetTemplatesFiles(): End");
             return templates;
+        }
+
+        /// <summary>
+        /// Fetches the templates for the component's file type and fills in default images.
+        /// Returns null when GetTemplatesTask does, so each caller decides how to treat a failure.
+        /// </summary>
+        private TemplateFileCollection FetchComponentTemplates(string componentName, string folderName, bool isTemplateCompatiblityEnable, bool withContent)
+        {
+            string fileTypeStr = UIUtility.GetFileTypesByComponent(componentName);
+
+            // Enum.Parse throws ArgumentException when the component's type string is not a
+            // FileType name. Nothing catches it here, so the exception leaves the action.
+            FileType fileType = (FileType)Enum.Parse(typeof(FileType), fileTypeStr);
+            // .Result blocks until the task finishes.
+            TemplateFileCollection templates = GetTemplatesTask(fileType, folderName, isTemplateCompatiblityEnable, withContent).Result;
+            if (templates != null)
+            {
+                foreach (TemplateFile tf in templates)
+                {
+                    // Templates with no ImageContent get the default custom-template image
+                    // path. Ones that have image content keep their imageUrl.
+                    if (tf.ImageContent == null)
+                        tf.imageUrl = "../../../Content/images/customTemplate.jpg";
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Puts the Blank template of the component's module controller at index 0 when the folder
+        /// is exactly "Basic" (case-sensitive). Other folders are left as they are.
+        /// </summary>
+        private void InsertBlankTemplate(TemplateFileCollection templates, string componentName, string folderName)
+        {
+            if (folderName != "Basic")
+            {
+                return;
+            }
+            // The status starts as None, so when no module controller is found, or its call does
+            // not return Success, no Blank entry is added.
+            OperationResult operResult = new OperationResult(OperationStatusTypes.None);
+            IFileManagement controller = UIUtility.GetModuleController(componentName, this.ControllerContext);
+            if (controller != null)
+            {
+                operResult = controller.GetBlankTemplateFileContent();
+            }
+            if (operResult.OperationStatus == OperationStatusTypes.Success)
+            {
+                templates.Insert(0, new TemplateFile()
+                {
+                    Name = "Blank",
+                    imageUrl = "../../../Content/images/blankTemplate.png",
+                    FileContent = operResult.Tag as string
+                });
+            }
         }
         #endregion Template
 
@@ -404,8 +442,9 @@
                 DebugLogger.LogError(ex);
             }
             DebugLogger.LogDebug("CommonController.GetTemplatesTask(): End");
-            // Null on any caught failure or failure status. Both callers replace null with an
-            // empty TemplateFileCollection.
+            // Null on any caught failure or failure status. GetTemplates and GetTemplatesFiles
+            // replace null with an empty TemplateFileCollection, and LoadTemplates reports it to
+            // the grid as an error.
             return templateFiles;
         }
 
